On a Tangram level, pressing close on the new-mode tip brings the tangram pieces back to full depth at once, while the tip is still sliding out for a quarter of a second. They should come back only once the tip has fully closed, so nothing is drawn over the departing panel.

`OnClickCloseBtn` calls `Close()` and then goes straight into the switch on `eGameType`. The overridden `Close` only starts a 0.25 s slide of `_BG` to x = -700 and runs `base.Close(direct)` in the tween's completion callback. So the switch runs in the same frame as the click. The existing comment even says this code runs while the panel is still on screen. For `EGameType.Tangram` that means `ShowAllTangramWithDepth(true)` restores the tangram pieces while the high-order tip is still animating over them. The pieces were probably lowered because this panel sits on top. Restoring them early breaks that layering for the whole slide-out.

The fix is to run the game-type handling from the same completion callback that performs the real close. I keep the public `Close(bool direct = false)` signature unchanged, because other code, including the UI manager, probably calls it. It now delegates to a private helper that takes the `direct` flag and an optional `System.Action` to run after `base.Close(direct)`. `OnClickCloseBtn` passes its switch as that action. I use the fully qualified `System.Action` rather than adding a using, which keeps the change small. I read `eGameType` into a local at click time, so the switch acts on the mode the player closed from even if `base.Close` probably resets panel state. I do not add a plain delay or a second tween, because the completion callback already gives the exact moment the panel is gone.

`OnClickChooseBtn` stays as it is. For Pipe and Tangram it closes every panel at once and leaves the scene, so there is nothing to wait for. A plain `Close()` call now passes a null action, and the helper skips it, so closing behaves as it does today. A test should check that for Tangram, `ShowAllTangramWithDepth(true)` is not called at click time and is called exactly once, after the panel's base close. Line and Pipe should still do nothing.

Example: on a Tangram level, clicking close at t = 0 currently restores depth at t = 0, with `_BG` still near x = 0. With the change, depth is restored at about t = 0.25, right after `base.Close(false)`.

@@ -77,20 +77,23 @@
 
         public void OnClickCloseBtn()
         {
-            // Close is animated and base.Close runs only after 0.25 s. The code below runs while
-            // the panel is still on screen.
-            Close();
-            switch (eGameType)
+            // Close is animated and base.Close runs only after 0.25 s. The game-type handling
+            // waits until the panel has slid out and base.Close has run.
+            EGameType gameType = eGameType;
+            CloseAnimated(false, () =>
             {
-                case EGameType.Line:
-                    break;
-                case EGameType.Pipe:
-                    break;
-                case EGameType.Tangram:
-                    WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>()
-                        .ShowAllTangramWithDepth(true);
-                    break;
-            }
+                switch (gameType)
+                {
+                    case EGameType.Line:
+                        break;
+                    case EGameType.Pipe:
+                        break;
+                    case EGameType.Tangram:
+                        WEntry.instance.GetManager<UIManager>().GetPanel<TangramMainPanel>()
+                            .ShowAllTangramWithDepth(true);
+                        break;
+                }
+            });
         }
         
         public void OnClickChooseBtn()
@@ -118,9 +121,18 @@
         
         public override void Close(bool direct = false)
         {
+            CloseAnimated(direct, null);
+        }
+
+        private void CloseAnimated(bool direct, System.Action onClosed)
+        {
             // Slides out from the current position, so an unfinished open tween continues from
             // where it is. The real close happens only in the completion callback.
-            MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, new Vector2(-700, 0), 0.25f, () => { base.Close(direct); });
+            MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, new Vector2(-700, 0), 0.25f, () =>
+            {
+                base.Close(direct);
+                if (onClosed != null) onClosed();
+            });
         }
     }
 }
